The Galaxy front plate prints every position legend in the same colour whatever the controls are set to. The band letters A–F and the FM/AM/USB/LSB names are small 9.5-point text around knobs that only click between positions, so the current band or mode is hard to read at a glance. The six latching buttons have a legend above and below, but nothing shows which one applies. While the set is powered, the legend for each selected position should stand out and the others should recede. With power off, the plate should look exactly as it does today.

The plate draws its position legends in Build with the L helper and throws the returned TextBlocks away. There are the six band letters in the bands loop, the four mode names in the modes loop, and four legends per button column: names[i] above the top button, states[i] below it, lat[i] above the bottom button and rel[i] below it. All of them use L's default colour "#EEF2F4", and Refresh never touches them. Refresh moves kBand to GalBand / 5.0, kMode to GalMode / 3.0 and each PushLatch to its latched state. Each control does reflect the model, but the text around it stays static.

For the band and mode knobs this matters most. kBand has six detents 45° apart and kMode has four detents 50° apart. The only hint of the selected position is the angle of a small bar knob among closely packed 9.5-point letters. The buttons are a similar case. SwGal[4] latched means the bottom middle button is on "SWR" rather than "CAL", and Tick reads exactly that to choose the meter target. The plate itself gives no cue apart from whether the latch looks pressed.

What I want is for Refresh to colour each of these legends by whether it names the current position. Refresh is already where controller state is copied onto controls, and it already reads every value involved: s.GalBand, s.GalMode, s.RogerBeep and s.SwGal. Nothing new has to flow in. The work is keeping handles to the TextBlocks and adding one colouring step.

First I keep the handles. I add four readonly arrays next to the other control fields: six band tags, four mode tags, and two arrays of six for the "pressed" and "released" legend of each button slot. The button arrays use the same index scheme as btn. Slots 0–2 are the top row, where names[i] is the pressed legend and states[i] the released one. Slots 3–5 are the bottom row, where lat[i] is pressed and rel[i] released. That layout lets Refresh treat all six slots in one loop. It is also consistent with how Tick already reads SwGal[4] as "SWR latched" and SwGal[5] as "S/RF latched": lat[1] is "SWR" and lat[2] is "S/RF".

In Build I only capture what L already returns. The calls keep their arguments, so positions, widths and sizes are unchanged. The band and mode loops become assignments into bandTags[i] and modeTags[i], and the button loop assigns the four legends into pressTags and releaseTags at i and 3 + i. The column headers, "FREQUENCY   COUNTER", "MHz", "BAND", "PLUTO" and the knob titles are not position legends, so they stay as they are.

For the colours I want three brushes. One is the printed colour "#EEF2F4", used for every legend when power is off, so a powered-down plate looks exactly as it does now. One is a warm highlight for the selected legend. The third is a dimmer grey for unselected legends while powered. I tie the highlight to C.Power because the rest of the panel already behaves that way: Refresh lights chDisp, freq, meter and the LED only when on. A plate that reacts with the set switched off would look odd. I make the brushes static readonly fields built with Gfx.Br once. Refresh probably runs on every controller change, and creating new brushes each time for up to 22 TextBlocks would be wasteful.

Gfx.Br is already assigned to Background, BorderBrush and Fill properties in this file, so assigning its result to a Brush field and then to TextBlock.Foreground is the same use. Brush lives in System.Windows.Media, which is already imported. No new import is needed.

A small static helper, Mark, takes a TextBlock, the power flag and whether the legend is active. It picks one of the three brushes. Keeping it in one place means the power-off rule cannot drift between the button, band and mode cases.

In Refresh the button loop needs the latched state twice, once for the PushLatch and once for the legends, so I compute it into a local. The expression is the same as today: for slot 0 it is s.RogerBeep, otherwise s.SwGal[i] == 1. The local sets btn[i].Pressed, marks pressTags[i] active when pressed and releaseTags[i] active when not. The existing comment about slot 0 mirroring RogerBeep still holds. I extend it to say the legends follow the same value. The band and mode loops compare the index against s.GalBand and s.GalMode. I compare rather than index into the arrays, so a stored value outside 0–5 or 0–3 leaves every legend dimmed instead of throwing. kBand only ever produces Math.Round(v * 5) for v between 0 and 1, but GalBand and GalMode probably come from saved state, and comparing costs nothing.

Here are two examples. Suppose the set is on with GalBand 2, GalMode 2, RogerBeep false and SwGal[5] = 1. Today every legend is "#EEF2F4". Afterwards "C" and "USB" are highlighted and the other band letters and mode names are dimmed. In the first column "OFF" is highlighted and "R.B" dimmed, because slot 0 follows RogerBeep. In the third column's bottom row "S/RF" is highlighted and its "OFF" dimmed. Switch the power off and Refresh, and every one of those legends returns to "#EEF2F4", as today.

I considered two alternatives. One is tinting the knobs or buttons themselves. That would need changes inside KnobControl or PushLatch, which other panels probably share, and it would not help with the legend text, which is the hard part to read. The other is animating the highlight in Tick the way lamp fades the displays. Selection changes are discrete clicks, not a continuous level, so an instant change in Refresh matches how the knob detents and latches already behave. The legends also do not follow the transmit dimming. They stand for printed positions, not a backlit display.

Ordering matters in one respect only. Refresh still has to follow Build, which the constructor already ensures. The new arrays are filled in Build, the button ones in the same loop that fills btn, so by the first Refresh every slot is non-null, just like btn.

A test should pin down the mapping rather than the colours. For each of the six button slots, the pressed legend should be highlighted exactly when the latch is pressed, and slot 0 should follow RogerBeep, not SwGal[0]. With GalBand at 0 and then 5, only "A" and then only "F" should be highlighted. With GalMode 3, only "LSB" should be. With power off, every tracked legend should carry the printed colour whatever the switch state. An out-of-range GalBand should leave all band letters dimmed without an exception.

@@ -42,6 +42,16 @@
     /// begins fully lit with no fade-in.
     /// </summary>
     private double lamp = 1;
+    /// <summary>
+    /// Printed legends that name a control position: the band letters A–F, the mode names and,
+    /// for each button slot (same indices as btn), the legend for latched and for released.
+    /// Refresh lights the legend of the selected position while the set is powered.
+    /// </summary>
+    private readonly TextBlock[] bandTags = new TextBlock[6];
+    private readonly TextBlock[] modeTags = new TextBlock[4];
+    private readonly TextBlock[] pressTags = new TextBlock[6], releaseTags = new TextBlock[6];
+    private static readonly Brush LegendText = Gfx.Br("#EEF2F4"), LegendLit = Gfx.Br("#FFC23A"),
+                                  LegendDim = Gfx.Br("#7C8084");
 
     private void Build()
     {
@@ -74,15 +84,15 @@
         double[] bx = { 301, 355, 409 };
         for (int i = 0; i < 3; i++)
         {
-            L(names[i], bx[i], 27, 56, 9.5);
+            pressTags[i] = L(names[i], bx[i], 27, 56, 9.5);
             // bx[i] − OX is passed because F adds OX back, so the 40-wide button spans bx to bx+40
             // in the panel. Since OX equals half that width, the button centre matches the legend
             // centre bx+OX, e.g. 321 for bx 301.
             btn[i] = MakeBtn(i, bx[i] - OX, 39);
-            L(states[i], bx[i], 71, 56, 9.5);
-            L(lat[i], bx[i], 84, 56, 9.5);
+            releaseTags[i] = L(states[i], bx[i], 71, 56, 9.5);
+            pressTags[3 + i] = L(lat[i], bx[i], 84, 56, 9.5);
             btn[3 + i] = MakeBtn(3 + i, bx[i] - OX, 97);
-            L(rel[i], bx[i], 131, 56, 9.5);
+            releaseTags[3 + i] = L(rel[i], bx[i], 131, 56, 9.5);
         }
 
         // Frequency counter with glass; TX/RX led + "MHz".
@@ -137,7 +147,7 @@
         // Band: 6 positions A..F on a 225° arc (start -112.5°, 45° per click).
         string[] bands = { "A", "B", "C", "D", "E", "F" };
         double[,] bandPos = { { 404, 186 }, { 416, 165 }, { 440, 153 }, { 466, 153 }, { 489, 165 }, { 500, 186 } };
-        for (int i = 0; i < 6; i++) L(bands[i], bandPos[i, 0], bandPos[i, 1] - 7, 18, 9.5);
+        for (int i = 0; i < 6; i++) bandTags[i] = L(bands[i], bandPos[i, 0], bandPos[i, 1] - 7, 18, 9.5);
         kBand = Knob(KnobKind.GalaxyBar, 469, 220, 78, null);
         kBand.Steps = 6; kBand.StepStart = -112.5; kBand.StepDeg = 45;
         // A knob value from 0 to 1 becomes a band index by rounding v×5, so 0.4 gives 2 (C).
@@ -149,7 +159,7 @@
         string[] modes = { "FM", "AM", "USB", "LSB" };
         double[] modeW = { 30, 30, 34, 34 };
         double[,] modePos = { { 521, 166 }, { 544, 149 }, { 598, 149 }, { 619, 164 } };
-        for (int i = 0; i < 4; i++) L(modes[i], modePos[i, 0], modePos[i, 1] - 7, modeW[i], 9.5);
+        for (int i = 0; i < 4; i++) modeTags[i] = L(modes[i], modePos[i, 0], modePos[i, 1] - 7, modeW[i], 9.5);
         kMode = Knob(KnobKind.GalaxyBar, 593, 220, 80, null);
         kMode.Steps = 4; kMode.StepStart = -75; kMode.StepDeg = 50;
         // Rounding v×3 gives a step index from 0 to 3, counted from the −75° end. Refresh writes
@@ -190,11 +200,28 @@
         kCh!.Angle = C.Channel * 9;
 
         // Slot 0 mirrors s.RogerBeep rather than SwGal[0], and the other five mirror SwGal entries
-        // equal to 1.
-        for (int i = 0; i < 6; i++) btn[i].Pressed = i == 0 ? s.RogerBeep : s.SwGal[i] == 1;
+        // equal to 1. Each slot's legends follow the same value: the latched legend is lit when
+        // pressed, the released one when not.
+        for (int i = 0; i < 6; i++)
+        {
+            bool pressed = i == 0 ? s.RogerBeep : s.SwGal[i] == 1;
+            btn[i].Pressed = pressed;
+            Mark(pressTags[i], on, pressed);
+            Mark(releaseTags[i], on, !pressed);
+        }
+        // Compared rather than indexed, so an out-of-range band or mode just leaves all dimmed.
+        for (int i = 0; i < 6; i++) Mark(bandTags[i], on, i == s.GalBand);
+        for (int i = 0; i < 4; i++) Mark(modeTags[i], on, i == s.GalMode);
         // The LED is lit only with power on: red while transmitting, green otherwise.
         SetLed(led!, on, C.Tx ? "#FF3B30" : "#35E04A");
     }
+
+    /// <summary>
+    /// Colours a position legend. With power off every legend keeps its printed colour; with power
+    /// on the selected one is lit and the rest are dimmed.
+    /// </summary>
+    private static void Mark(TextBlock t, bool on, bool active)
+        => t.Foreground = !on ? LegendText : active ? LegendLit : LegendDim;
 
     public override void Tick()
     {
